The value-added-service order summary and the allocation listing only work well for orders that are already finished. If any pick line has no allocated or picked quantity yet, the summary fails altogether. If a status has no description in the code list, both views show a blank status, so nobody can tell what state the order is in. Both should be usable while work is under way: unset quantities count as zero, a status without a description shows its code, and lines without a lot are still listed. Fully processed orders must read exactly as they do today.

GenerateData and GetAllocatedDetail are the two read views on a value-added-service order, and both assume that the data behind them is complete. The summary reads ALLOCATED_QTY and PICKED_QTY through .Value, and the comment above those sums says outright that a null throws InvalidOperationException. Yet both columns are nullable, and the natural reading of a null is that the line has not been allocated or picked yet. An order in progress is precisely the one somebody wants to look up, so the summary fails at the moment it is most useful.

The status has a quieter version of the same problem. Both methods look the numeric status up as a string in codeDetails and take SYS_CODE_DESCR_CH through a null-conditional access. When the list has no entry, ORDER_STATUS becomes null. In GetAllocatedDetail this is especially wasteful: the code is first written into dto.ORDER_STATUS and then overwritten with the failed lookup. The information is in hand and gets thrown away, leaving a blank that looks the same as an order without any status.

That gap can arise in normal use, because the code list is loaded in the constructor and a code added to the table afterwards is not seen by that instance. The service is registered as scoped, so an instance probably does not live long, and I do not think reloading the list is worth an extra query on every miss. Showing the bare code covers a late addition, an entry nobody has created and an entry with an empty description in the same way. The constructor comment should say what happens to such codes.

For the quantities I replace .Value with a fallback to zero. Take an order with two lines, the first with 5 allocated and 5 picked, the second with both quantities unset. Today the allocated sum throws on the second line and no summary comes back at all. With the fallback, TOTAL_ALLOCATED_QTY is 5 and TOTAL_PICKED_QTY is 5. When every line has its quantities, the fallback never applies and the sums are what they are now.

I considered filtering out the lines with null quantities before summing, but that needs a separate filter for each column, since a line can be allocated and not yet picked. With 8 allocated and nothing picked, such a line must add 8 to one total and zero to the other. Falling back inside each selector says this directly. TOTAL_QTY comes from the order itself rather than from the lines, so it does not need the same treatment and I leave it alone.

The status rule belongs in one private method, because both views need the same answer and currently spell out the lookup separately. DescribeStatus takes the code as a string, finds the first matching entry in codeDetails and returns its description, or the code itself if the description is missing or blank. Suppose the status is 30 and the list holds no such code: today ORDER_STATUS is null in both views, and afterwards it is "30". If the list describes 30, the description comes back unchanged.

A status that is not set at all needs its own answer. Calling ToString on an empty nullable number gives an empty string, and falling back to that would swap a null for an empty string for no benefit. So DescribeStatus returns null for an empty code, which keeps today's result for orders that really have no status, barring an entry stored under an empty code. The callers keep their existing ToString calls, so I do not have to assume more about the type of VAS_STATUS_SC than the present code does.

The third part of an unfinished order is the lot. GetAllocatedDetail collects the distinct LOT values of all lines and hands them to the lot_attribute query, including a null when some line has no lot. If no line has a lot, it still goes to the database with a list that can hold nothing useful. I want the lookup to consider assigned lots only, and to return an empty list without a query when there are none. It goes into LoadLots, next to the method that uses it.

The matching in memory can stay as it is. A line without a lot compares its null against lots that are all assigned, finds nothing, and the existing null check on lotData skips the copy, so the line still appears with whatever Extend put there. For lines with lots A, A and null, the query today receives A and null; afterwards it receives only A, and all three lines are returned. I could index the lots in a dictionary, but a null key would then need its own guard, and speed is not the complaint here.

One visible difference deserves care. A consumer that treats a null ORDER_STATUS as a sign of an unknown code will now receive the code instead. That is the purpose of the change, but it should be checked whether any screen or interface does this, since the factory hands the service out by its concrete type as well. The public method signatures stay the same, and no stored data is written differently, because only the two read methods are involved.

Tests should pin the summary first: an order with one complete line and one with both quantities null must return the sums of the complete line, and an order with every quantity set must give the same totals as before. An allocated but unpicked line deserves its own case, because it shows that the two columns are handled independently. An order with no pick lines should still total zero in both.

For the status, I would cover a described code, a code missing from the list, an entry with a blank description and an unset status, in both methods, expecting the description, the code, the code and null. For the listing, a mix of lines with and without lots should return every line, with EXTERNAL_LOT and PRODUCE_DATE filled from the lot only where one matches. A search whose lines have no lots should not query lot_attribute at all. The header comment should also describe these rules, since it already explains how status codes are turned into text.

@@ -2,7 +2,9 @@
  * Reads and updates value-added-service orders. GenerateData builds an order summary with totals,
  * GetAllocatedDetail lists pick lines with their lot attributes, and UpdatePickDetailUdf copies
  * UDF settings onto pick lines. Status codes are turned into Chinese descriptions through the
- * VAS_STATUS code list that the constructor loads once and the first two methods share.
+ * VAS_STATUS code list that the constructor loads once and the first two methods share; a code
+ * without a description is shown as the code itself. Both read methods accept orders that are
+ * still being worked on: an unset quantity counts as zero, and a line may have no lot yet.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,28 @@
             this._repo = repo;
             this._unitOfWork = unitOfWork;
             // Loaded once per instance, so status codes added to the code table later are not seen
-            // by this instance.
+            // by this instance; DescribeStatus shows them as the bare code.
             this.codeDetails = repo.GetByQuery<sys_code_detail>(x => x.SYS_CODE_TYPE == SysCodeSetting.VAS_STATUS, true, true);
         }
         List<sys_code_detail> codeDetails;
+
+        #region 状态描述
+        /// <summary>
+        /// Turns a status code into its Chinese description. A code that the list does not have,
+        /// or has without a description, is returned as it is, so that the state of the order
+        /// stays recognisable. An unset status gives null.
+        /// </summary>
+        private string DescribeStatus(string statusCode)
+        {
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                return null;
+            }
+
+            var description = codeDetails.FirstOrDefault(x => x.SYS_CODE == statusCode)?.SYS_CODE_DESCR_CH;
+            return string.IsNullOrWhiteSpace(description) ? statusCode : description;
+        }
+        #endregion
 
         #region 获取单据列表信息
         public WorkOrderQueryDTO GenerateData(string orderId)
@@ -58,15 +78,15 @@
                 EXTERNAL_ORDER_ID = orderMaster.EXTERNAL_VAS_ID,
             };
 
-            // The numeric status is matched as a string against SYS_CODE; no match leaves
-            // ORDER_STATUS null.
-            result.ORDER_STATUS = codeDetails.FirstOrDefault(x => x.SYS_CODE == orderMaster.VAS_STATUS_SC.ToString())?.SYS_CODE_DESCR_CH;
+            // The numeric status is matched as a string against SYS_CODE; a code without a
+            // description is shown as it is.
+            result.ORDER_STATUS = DescribeStatus(orderMaster.VAS_STATUS_SC.ToString());
             result.EXPECT_SHIPPED_DATE = orderMaster.VAS_ORDER_DATE.HasValue ? orderMaster.VAS_ORDER_DATE.Value.ToDate() : "";
             result.TOTAL_QTY = orderMaster.TOTAL_VASED_QTY;
-            // ALLOCATED_QTY and PICKED_QTY are read with .Value, so every pick line must have both
-            // set; a null throws InvalidOperationException.
-            result.TOTAL_ALLOCATED_QTY = workOrderDetails.Sum(x => x.ALLOCATED_QTY.Value);
-            result.TOTAL_PICKED_QTY = workOrderDetails.Sum(x => x.PICKED_QTY.Value);
+            // A line that is not allocated or picked yet can have these quantities unset. It adds
+            // zero, each column on its own, so the totals cover what has been done so far.
+            result.TOTAL_ALLOCATED_QTY = workOrderDetails.Sum(x => x.ALLOCATED_QTY ?? 0);
+            result.TOTAL_PICKED_QTY = workOrderDetails.Sum(x => x.PICKED_QTY ?? 0);
             return result;
         }
         #endregion
@@ -76,19 +96,15 @@
         {
             var workOrderDetails = _repo.GetQueryableByQuery<vas_pick_detail>(search).ToList();
 
-            var lotIds = workOrderDetails.Select(x => x.LOT).Distinct().ToList();
-
-            // Lot attributes for all lines are fetched in one query and matched in memory below.
-            var lotDatas = _repo.GetByQuery<lot_attribute>(q => lotIds.Contains(q.LOT), true, true);
+            // Fetched for all lines together and matched in memory below.
+            var lotDatas = LoadLots(workOrderDetails);
 
             return workOrderDetails.Select(item =>
             {
                 var dto = new AllocatedDetailQueryDTO();
                 dto.Extend(item);
-                dto.ORDER_STATUS = item.VAS_STATUS_SC.ToString();
-                // The raw status code is replaced by its description, or by null when the code
-                // list has no entry.
-                dto.ORDER_STATUS = codeDetails.FirstOrDefault(x => x.SYS_CODE == dto.ORDER_STATUS.ToString())?.SYS_CODE_DESCR_CH;
+                // The description, or the bare code when the code list has none for it.
+                dto.ORDER_STATUS = DescribeStatus(item.VAS_STATUS_SC.ToString());
 
                 var lotData = lotDatas.FirstOrDefault(x => x.LOT == item.LOT);
                 // Without a matching lot, EXTERNAL_LOT and PRODUCE_DATE keep whatever Extend
@@ -101,6 +117,26 @@
 
                 return dto;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the attributes of all lots assigned to the pick lines in one query. Lines
+        /// without a lot are left out; when no line has one, the result is empty and nothing is
+        /// queried.
+        /// </summary>
+        private List<lot_attribute> LoadLots(List<vas_pick_detail> pickDetails)
+        {
+            var lotIds = pickDetails.Where(x => x.LOT != null)
+                .Select(x => x.LOT)
+                .Distinct()
+                .ToList();
+
+            if (lotIds.Count == 0)
+            {
+                return new List<lot_attribute>();
+            }
+
+            return _repo.GetByQuery<lot_attribute>(q => lotIds.Contains(q.LOT), true, true);
         }
         #endregion
 
